A view manager can apply its visibility settings, but nobody outside it can ask whether there is anything to apply. Applying them when nothing has changed still suspends updates on the views and raises the document's visibility-changed event, so every listener reacts to a change that did not happen. I want callers to be able to find out whether the current settings differ from the ones last applied, and to apply them only when they do, learning whether anything was done. Applying unconditionally must keep working exactly as it does today, event included.

AdjustVisibility works from two sets of settings: viewVisibilities, which callers change, and lastVisibilities, the state to compare against. It works out the difference in its own body, into local lists. The answer to "is anything different?" therefore exists only for a moment inside that method and never gets out.

The cost of not knowing shows at both ends of the method. It opens with Disable(false), which holds back redraws before any comparison has been made. It finishes by calling OnViewVisibilityChanged on the document manager, and the comment there says plainly that this happens even when nothing changed. A caller that closes a settings dialog without touching anything pays for both.

Take a manager where foil A is excluded in both sets and the type and sub type exclusions match. Today both foil loops find nothing, because each Contains check succeeds, and the type loops find nothing either. The event is still raised. With the new method, HasPendingVisibilityChanges is false, AdjustVisibilityIfChanged returns false, and neither Disable nor the event is reached.

Now let lastVisibilities exclude only A while viewVisibilities excludes A and B. The present first loop puts B into baseObjectsRemove and the second leaves baseObjectsAdd empty. Under the new lines the same two lists come out the same way, the property is true on the first comparison, and AdjustVisibilityIfChanged runs the ordinary AdjustVisibility and returns true.

The tempting small fix is to return early from AdjustVisibility when the lists are empty. I don't want that. A document viewer calls AdjustVisibility directly, and other code probably relies on the event as a signal to refresh even when the exclusions are equal. Silencing it would change results for callers who asked for nothing. An opt-in method beside it leaves that contract alone.

The other shortcut is to write a separate comparison just for the new property. That would give two definitions of "changed" that can drift apart, and the drift would be nasty: a property saying nothing is pending while AdjustVisibility would in fact move objects. So I take the comparisons out of the method body into private helpers, and both the property and AdjustVisibility use them.

The helpers fill a list handed to them and return whether they added anything. AdjustVisibility needs the lists and can ignore the result; the property needs only the result and passes throwaway lists. They take whole Visibility objects, and since "newly excluded" and "no longer excluded" are the same question with the arguments swapped, one helper for foils and one for base types each serve both directions.

Sub types need their own helper, because there the question isn't only presence but also whether HasEqualFlags holds. I keep both conditions as they stand, including the Contains check in the second pass. If BChildText has a sub type entry in both sets with different flags, the first pass lists it and the second skips it, so it appears once, as now. If the entry exists only in lastVisibilities, the first pass never meets it and the second adds it because the lookup gives null.

One existing comment in the first sub type loop says that a type missing from lastVisibilities leaves nothing to do, yet the condition right below adds exactly that type. I don't carry that comment over; the helper says what the code does. The remark about adding candidates "in the loop above" would also stop being true once the loops move, so I reword it.

The null case needs a decision. AdjustVisibility computes differences only when both sets are present. If either is missing there is no basis for saying nothing changed, so the property answers true and the conditional method goes ahead with AdjustVisibility. Answering false would quietly suppress work that the unconditional call does. The property's remarks state this, since it is the one case where "pending" doesn't mean a known difference.

I make the property virtual and leave the conditional method non-virtual. ViewManGeo derives from this class, and a derived manager may well override AdjustVisibility to handle more than these exclusions; whether one does still has to be checked. Such a class can widen the property, while AdjustVisibilityIfChanged keeps its simple shape: ask, then call the virtual AdjustVisibility. Until a class does so, the property covers only the foils, base types and sub types compared here.

Timing inside AdjustVisibility stays the same as well. Each helper is called where its loop stands today, so the foil lists are still complete before the removals and additions that follow, and the type lists are still worked out at their present point. Gathering everything at the top would be tidier, but it would move the type comparison ahead of the foil changes for no benefit to this request.

The price is that a caller using the conditional method compares twice when something has changed: once for the property and once for the real lists. The property stops at the first comparison that finds a difference, and the exclusion lists are probably short, so I accept that rather than caching a flag. A flag would go stale at once, because ViewVisibilities hands out the live object and its collections can be altered without the manager noticing.

Tests should pin down that equal sets give false and raise no event through the conditional method, while AdjustVisibility still raises one for the same state. They should cover a foil added to and dropped from the exclusions, the same for a base type, and a sub type that is new, dropped or has different flags, each giving true. A type with changed flags must be collected once. After a conditional call that returns true, a second call straight away should return false, and a missing set should give true.

@@ -214,6 +214,26 @@
         public virtual bool PrefersViewSpecific { get { return false; } }
 
         /// <summary>
+        /// Gets whether the view visibilities differ from those that were last applied by
+        /// <see cref="AdjustVisibility"/>.
+        /// </summary>
+        /// <remarks>Also true when either set is missing, since there is nothing to compare then.
+        /// Inheriting classes that adjust more than the excluded foils, types and sub types
+        /// should override this.</remarks>
+        public virtual bool HasPendingVisibilityChanges {
+            get {
+                if(viewVisibilities == null || lastVisibilities == null) return true;
+
+                // Only the results matter here; the collected lists are thrown away.
+                return CollectFoilsExcludedOnlyIn(viewVisibilities, lastVisibilities, new BaseObjectCollList())
+                    || CollectFoilsExcludedOnlyIn(lastVisibilities, viewVisibilities, new BaseObjectCollList())
+                    || CollectTypesExcludedOnlyIn(viewVisibilities, lastVisibilities, new TypeList())
+                    || CollectTypesExcludedOnlyIn(lastVisibilities, viewVisibilities, new TypeList())
+                    || CollectChangedSubTypes(viewVisibilities, lastVisibilities, new TypeList());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the version of values stored in the serialize data.
         /// </summary>
         protected int ViewManVersion {
@@ -242,6 +262,8 @@
         /// This method checks desired visibilities against last visibilities and adjust  
         /// database objects accordingly.
         /// </summary>
+        /// <remarks>Runs through and raises the document event even when nothing changed; use
+        /// <see cref="AdjustVisibilityIfChanged"/> to avoid that.</remarks>
         public virtual void AdjustVisibility() {
             // Holds back redraws while objects are removed and added, and remembers whether
             // updates were on, so only the state found on entry is restored.
@@ -252,21 +274,13 @@
                 // Get the list of objects being removed from the view
                 BaseObjectCollList baseObjectsRemove = new BaseObjectCollList();
                 // Foils excluded now but not before must be removed.
-                foreach(BaseObject baseObject in viewVisibilities.ExcludedFoils) {
-                    if(!lastVisibilities.ExcludedFoils.Contains(baseObject)) {
-                        baseObjectsRemove.Add(baseObject);
-                    }
-                }
+                CollectFoilsExcludedOnlyIn(viewVisibilities, lastVisibilities, baseObjectsRemove);
 
                 //
                 // Get the list of objects being added to the view
                 BaseObjectCollList baseObjectsAdd = new BaseObjectCollList();
                 // Foils excluded before but not now must be shown again.
-                foreach(BaseObject baseObject in lastVisibilities.ExcludedFoils) {
-                    if(!viewVisibilities.ExcludedFoils.Contains(baseObject)) {
-                        baseObjectsAdd.Add(baseObject);
-                    }
-                }
+                CollectFoilsExcludedOnlyIn(lastVisibilities, viewVisibilities, baseObjectsAdd);
 
                 // All removals are done before the additions, so a re-shown object is not taken
                 // out again later in the same pass.
@@ -288,50 +302,22 @@
                 TypeList additionTypes = new TypeList();   //ONLY for base types -- additions of sub types are handled automatically.
 
                 // First process changes in base types.
-                foreach(Type type in viewVisibilities.ExcludedBaseObjectTypes) {
-                    // Types that are newly excluded must have their objects removed.
-                    if(!lastVisibilities.ExcludedBaseObjectTypes.Contains(type)) {
-                        removalTypes.Add(type);
-                    }
-                }
+                // Types that are newly excluded must have their objects removed.
+                CollectTypesExcludedOnlyIn(viewVisibilities, lastVisibilities, removalTypes);
 
                 // Types that are no longer excluded must have their objects put back.
-                foreach(Type type in lastVisibilities.ExcludedBaseObjectTypes) {
-                    if(!viewVisibilities.ExcludedBaseObjectTypes.Contains(type)) {
-                        additionTypes.Add(type);
-                    }
-                }
+                CollectTypesExcludedOnlyIn(lastVisibilities, viewVisibilities, additionTypes);
 
                 // Next process sub types. If the change results in the removal of a base type, we do NOT want to put
                 // that type in additionTypes in some cirmumstances or we would probably end up doing a changelevel on 
                 // that object rather than complete removal.
 
-                VisibilitySubType lastSubType;
                 // Collects types whose sub type flags were added, dropped or changed; these are
                 // removed and put back again.
                 TypeList unchangedTypeList = new TypeList(1);    
-
-                foreach(VisibilitySubType subType in viewVisibilities.ExcludedSubTypes) {
-                    //
-                    // If lastVisibilities does not contain a subtype on this type, then a change at the 
-                    // base level has occurred and we have nothing to do here as the whole object will be removed and added back.
-                    lastSubType = lastVisibilities.ExcludedSubTypes.GetVisibilitySubType(subType.BaseObjectType);
-                    // A sub type that is new, or whose flags changed, is added to the list.
-                    if(lastSubType == null || !lastSubType.HasEqualFlags(subType)) {
-                        unchangedTypeList.Add(subType.BaseObjectType);
-                    }
-                }
-
-                foreach(VisibilitySubType subType in lastVisibilities.ExcludedSubTypes) {
-                    VisibilitySubType newSubType = viewVisibilities.ExcludedSubTypes.GetVisibilitySubType(subType.BaseObjectType);
-                    // A sub type that was dropped, or whose flags changed, is added unless the
-                    // first loop already listed it.
-                    if(newSubType == null || (!newSubType.HasEqualFlags(subType) && !unchangedTypeList.Contains(subType.BaseObjectType))) {
-                        unchangedTypeList.Add(subType.BaseObjectType);
-                    }
-                }
-
-                // Add in the loop above the candidates for redo'ing both changelevels.
+                CollectChangedSubTypes(viewVisibilities, lastVisibilities, unchangedTypeList);
+
+                // Add the types collected above as candidates for redo'ing both changelevels.
                 removalTypes.AddRange(unchangedTypeList);
                 // The changed sub types go into both lists, so their objects are removed and then
                 // inserted again with the new flags.
@@ -374,7 +360,8 @@
             // Raise the document level event for changed visibility.
             DocumentManager docManager = Application.DocManager as DocumentManager;
             if(docManager != null) {
-                // Raised even when nothing changed, and it passes the first view, which is null
+                // Raised even when nothing changed (AdjustVisibilityIfChanged does not get here
+                // in that case), and it passes the first view, which is null
                 // when no view map is attached.
                 docManager.OnViewVisibilityChanged(new ViewEventArgs(this.View));
             }
@@ -383,6 +370,18 @@
 
 
         //end AdjustVisibility
+
+        /// <summary>
+        /// Calls <see cref="AdjustVisibility"/> only when there are visibility changes to apply.
+        /// </summary>
+        /// <returns>True when the visibilities were adjusted, False when nothing had changed.</returns>
+        public bool AdjustVisibilityIfChanged() {
+            // Without changes the views are left alone and no document event is raised.
+            if(!this.HasPendingVisibilityChanges) return false;
+
+            this.AdjustVisibility();
+            return true;
+        }//end AdjustVisibilityIfChanged
 
         /// <summary>
         /// Checks the visibility of a baseObject.
@@ -542,6 +541,63 @@
         //
         //  PRIVATE METHODS
         //
+        /// <summary>
+        /// Adds the foils excluded in one visibility but not in the other to the given list.
+        /// </summary>
+        /// <returns>True when at least one foil was added.</returns>
+        private static bool CollectFoilsExcludedOnlyIn(Visibility visibility, Visibility other, BaseObjectCollList foils) {
+            bool found = false;
+            foreach(BaseObject baseObject in visibility.ExcludedFoils) {
+                if(!other.ExcludedFoils.Contains(baseObject)) {
+                    foils.Add(baseObject);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the base types excluded in one visibility but not in the other to the given list.
+        /// </summary>
+        /// <returns>True when at least one type was added.</returns>
+        private static bool CollectTypesExcludedOnlyIn(Visibility visibility, Visibility other, TypeList types) {
+            bool found = false;
+            foreach(Type type in visibility.ExcludedBaseObjectTypes) {
+                if(!other.ExcludedBaseObjectTypes.Contains(type)) {
+                    types.Add(type);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the types whose sub type flags are new, dropped or different to the given list.
+        /// </summary>
+        /// <returns>True when at least one type was added.</returns>
+        private static bool CollectChangedSubTypes(Visibility current, Visibility last, TypeList types) {
+            bool found = false;
+            foreach(VisibilitySubType subType in current.ExcludedSubTypes) {
+                VisibilitySubType lastSubType = last.ExcludedSubTypes.GetVisibilitySubType(subType.BaseObjectType);
+                // A sub type that is new, or whose flags changed, is added to the list.
+                if(lastSubType == null || !lastSubType.HasEqualFlags(subType)) {
+                    types.Add(subType.BaseObjectType);
+                    found = true;
+                }
+            }
+
+            foreach(VisibilitySubType subType in last.ExcludedSubTypes) {
+                VisibilitySubType newSubType = current.ExcludedSubTypes.GetVisibilitySubType(subType.BaseObjectType);
+                // A sub type that was dropped, or whose flags changed, is added unless the
+                // first loop already listed it.
+                if(newSubType == null || (!newSubType.HasEqualFlags(subType) && !types.Contains(subType.BaseObjectType))) {
+                    types.Add(subType.BaseObjectType);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void RemoveTypes(TypeList removalTypeList, BaseObject bo) {
             // A null object or a null list does nothing.
             if(bo == null || removalTypeList == null) return;
